The multicarrier channel power state setup is one long constructor that runs carrier selection, view selection and frequency settings together. The starting view is spelled out separately for the view parameter and for its numeric selector, so changing one without the other would start the two in disagreement. The same display command prefix is also written out for every view setting. Reorganise the setup so each group of parameters stands on its own, and the starting view and the display prefix are each decided in one place. Keys, limits, defaults, SCPI commands and setup order must stay exactly as they are.

The constructor today sets up everything in one flat run: the carrier result selector, then the view enum and its numeric selector, then the carrier frequency type, then the center frequency and what follows it. Nothing marks where one concern ends and the next begins except blank lines. That is tolerable for unrelated parameters, but the view enum and the numeric selector are not unrelated: they are two ways of expressing the same choice, and the code treats them as strangers.

The concrete weakness is the starting view. The enum gets `McView.PowerResults` as both `DefaultValue` and `Value`, and a few lines further down the selector gets a literal 1 for both. The link between them exists only in a comment, which says that 1 is the power results view and 2 the carrier info view, as `McViewSwitchDepInfo` maps them. That dependency probably reacts only when one of the parameters changes, so I would not count on it to repair two defaults that disagree from the start. The prefix `:DISPlay:CHPower:VIEW1` has a similar problem, because it is typed out in full in three commands.

I want the view setup to take the starting view once and work out the selector number from it. So the constructor becomes three calls, and `SetUpViews` receives `McView.PowerResults` as its argument. Inside it, `startNumber` is 1 when the starting view is the power results view and 2 otherwise. The two numbers become named constants, which also serve as the selector's `MinValue` and `MaxValue`, so the limits and the mapping use the same names. The command prefix becomes a local constant to which each command appends its own tail.

I considered casting the enum to an integer and adding one, which would be shorter. It would tie the SCPI numbering to the declaration order of `McView`, though, and the comment points to the dependency's mapping as the authority, not the enum's order. An explicit comparison states that mapping plainly. I also prefer an argument to a class-level constant for the starting view: comparing two compile-time constants would leave one branch unreachable and draw a compiler warning, and the constructor reads better when it says which view it starts on. The numbers and the prefix stay local to the method because only the view parameters need them.

Under the present lines, the selector has default 1 and value 1, with limits 1 and 2. With `McView.PowerResults` passed in, the new lines give `startNumber` 1 and the same limits, so nothing differs. Now suppose someone wants to start on the carrier info view. Today, changing only the two enum assignments leaves the selector at 1, which still means power results. In the new form, passing the carrier info member yields 2 for both the default and the value. The commands come out the same too: the prefix followed by `:NSELect` gives `:DISPlay:CHPower:VIEW1:NSELect`, and the optional `[:SELect]` part keeps its brackets.

Order matters to me because assigning a value may well be checked against limits already set. The calls run in the same sequence as the old blocks, and in the selector the limits are still assigned before the default and the value. The methods are private and run from the constructor body, by which time the field initialisers have already created the parameters. The constructor stays parameterless, so `McChp`, which passes `new McChpStateFactory()` to its factory manager, needs no change. The opening comment of the file says the constructor sets the keys and limits, so it has to say that methods called from there do it.

A test should pin down the visible outcome, not the layout: after construction, the view enum is on power results and the selector is on 1, with limits of 1 and 2, and the three display commands match their present strings character for character. It should also check that the enum and the selector agree under the mapping the comment describes, since that is the link this work makes explicit. How a test reaches the parameters depends on the base class, which I still have to check.

@@ -1,5 +1,6 @@
 /*
- * Declares the multicarrier channel power parameters and, in the constructor, sets their keys,
+ * Declares the multicarrier channel power parameters and, in one method per group of parameters
+ * that the constructor calls, sets their keys,
  * limits, defaults and SCPI commands. These are the carrier result selector, the view enum and its
  * numeric selector, the carrier frequency type, center frequency, span and span auto flag. The
  * view enum and its numeric selector are kept in step by the two view switch dependencies.
@@ -25,32 +26,51 @@
         public McChpStateFactory()
             : base("McChpStateFactory")
         {
-           _carrierResult.Key="CarrierResult";
+            SetUpCarrierResult();
+            SetUpViews(McView.PowerResults);
+            SetUpFrequencies();
+        }
+
+        private void SetUpCarrierResult()
+        {
+            _carrierResult.Key = "CarrierResult";
             // Only the lower bound is set here; the upper bound comes from clipping against
             // NumComponentCarriers.
             _carrierResult.MinValue = 1;
             _carrierResult.DefaultValue = 1;
             _carrierResult.Value = 1;
+        }
+
+        // The view enum and its numeric selector both start on startView.
+        private void SetUpViews(McView startView)
+        {
+            const string viewNode = ":DISPlay:CHPower:VIEW1";
+            // 1 selects the power results view and 2 the carrier info view, as McViewSwitchDepInfo
+            // maps them.
+            const int powerResultsNumber = 1;
+            const int carrierInfoNumber = 2;
+            int startNumber = startView == McView.PowerResults ? powerResultsNumber : carrierInfoNumber;
 
             _McChpView.Key = "McView";
-            _McChpView.DefaultValue = McView.PowerResults;
-            _McChpView.Value = McView.PowerResults;
-            SetScpiCommand(_McChpView, ":DISPlay:CHPower:VIEW1[:SELect]");
+            _McChpView.DefaultValue = startView;
+            _McChpView.Value = startView;
+            SetScpiCommand(_McChpView, viewNode + "[:SELect]");
 
             _McChpViewNsel.Key = "McViewNsel";
-            _McChpViewNsel.MinValue = 1;
-            _McChpViewNsel.MaxValue = 2;
-            // 1 selects the power results view and 2 the carrier info view, as McViewSwitchDepInfo
-            // maps them.
-            _McChpViewNsel.DefaultValue = 1;//Results
-            _McChpViewNsel.Value = 1;
-            SetScpiCommand(_McChpViewNsel, ":DISPlay:CHPower:VIEW1:NSELect");
+            _McChpViewNsel.MinValue = powerResultsNumber;
+            _McChpViewNsel.MaxValue = carrierInfoNumber;
+            _McChpViewNsel.DefaultValue = startNumber;
+            _McChpViewNsel.Value = startNumber;
+            SetScpiCommand(_McChpViewNsel, viewNode + ":NSELect");
 
             _carrierInfo.Key = "CarrierFreqType";
             _carrierInfo.DefaultValue = McCarrierFreqType.Offset;
             _carrierInfo.Value = McCarrierFreqType.Offset;
-            SetScpiCommand(_carrierInfo, ":DISPlay:CHPower:VIEW1:WINDow:CINFormation:FREQuency");
+            SetScpiCommand(_carrierInfo, viewNode + ":WINDow:CINFormation:FREQuency");
+        }
 
+        private void SetUpFrequencies()
+        {
             _McChpCenterFrequency.Key = "McChpCenterFrequency";
             // The center frequency is never saved or recalled; McChp.Initialize sets it from the
             // common adapter.
